The coupon window treats its four boxes as separate fields, which makes a 16-character code awkward to enter. Typing stops at the end of each box until the player taps the next one. Pasting works only for a few layouts: a trailing line break or different grouping leaves boxes wrong or holding old text, and pasted text reaches only the labels. The boxes should behave as one code. Focus should move on as a box fills, pasting should ignore separators and refill every box, a clipboard without any code should change nothing, and sending should use what the boxes hold.

The window asks for one 16-character code, but the code behind it handles four unrelated boxes. Three habits cause the trouble: OnUseCoupon joins the label texts, PasteCoupon writes only the label texts, and Update looks at focus only to slide the window. None of them treats a box as one part of a longer string, so the player has to do the stitching.

The label is the drawn side of a UIInput, and value is what the input holds. PasteCoupon sets the first and never the second. A pasted box therefore shows text that its own input knows nothing about. When such a box is then tapped, the input probably redraws from its value and the pasted piece disappears. Clear already resets both sides, and its comment explains that this is because sending reads the label.

I want one place where a box receives text, setting label and value together. SetBox does that, Clear calls it with an empty string for every box, and PasteCoupon calls it with each piece. Once both sides agree after a paste, OnUseCoupon can join the values. I keep writing the label as well, because an input may skip its redraw when the value it is given equals the one it has.

The paste rules are the weakest part. A text of exactly 16 characters is cut into four pieces without looking at what is in it. Anything else is split on '-' or a space, each part is cut to four characters, and parts after the fourth are ignored. That suits a code written in groups of four and little else.

Take the code "ABCDEFGHIJKLMNOP" copied with a line break at its end. The length is 17, so the present lines split it, find no dash or space, and get a single part. Only "ABCD" goes into the first box, and the other three keep whatever they had. From empty boxes the join is 4 characters long, and the not-valid popup appears for a code that is perfectly good. With the new lines the line break is dropped, 16 characters remain, and the boxes get "ABCD", "EFGH", "IJKL" and "MNOP".

The opposite mistake exists too. "ABCD-EFGH-IJKL-M" is an incomplete code, but with its dashes it is exactly 16 characters long. Today it becomes "ABCD", "-EFG", "H-IJ" and "KL-M", passes the length check and is sent. Afterwards the dashes go first, 13 characters remain, the last box holds "M", and the popup is shown instead of a request going out.

So the order has to be: remove separators, then cut. Splitting on dash, space, tab and line-break characters and joining the parts with nothing between them does the first step in one expression. Running a wider split through the old group-by-group loop would not be enough, since "ABCD - EFGH" yields empty parts between the groups, and those would land in boxes of their own. Flowing the characters across the boxes makes the grouping irrelevant.

A short paste needs care with Substring. For each box I clamp the start to the length of the code and the length to what is left, so a box past the end gets an empty string rather than an exception. That also clears leftovers: pasting "ABCDEF" over a full window gives "ABCD", "EF" and two empty boxes, where today the later boxes would keep their old text and could complete a mixed code. Characters beyond the sixteenth are ignored.

If the clipboard holds nothing but separators, or is empty, PasteCoupon returns before touching a box. Today an empty text still produces one empty part and blanks the first label. Wiping a half-typed code because of an empty clipboard would help nobody, so leaving the boxes alone seems the better choice. One consequence of flowing is that "ABC-EFGH-IJKL-MNOP" no longer keeps its short first group; it shows as "ABCE", "FGHI", "JKLM", "NOP". It is still 15 characters and still rejected.

For typing, the focus should go to the next box at the moment the current one fills. OnChangedValue looks like a natural home for that, but whether the inputs really call it depends on wiring that would still have to be checked. Update already visits every box each frame to find out whether one is focused, so it can remember which one it is at no real cost. That needs no scene setup and keeps the focus logic in one method.

The condition has to be a transition and not a state. If a full box always passed the focus on, nobody could tap the second box to correct a letter. AdvanceFocus therefore compares with the previous frame: same box, fewer than four characters then, four or more now. A box that has just gained focus never qualifies, because the remembered index differs. A next box that is already full is left alone too, so replacing one letter in the middle of a complete code does not throw the player forward. After the last box there is nowhere to go.

The window tween must not notice the hop. b is computed from the focused index before AdvanceFocus runs, so the frame in which the focus moves still counts as focused. This relies on the input library handing the selection over without a frame in which no box is selected. I expect that to hold, but it should be checked on a device, since a gap would play the tween in reverse and then forward again. The on-screen keyboard should be watched in the same check, because it probably reopens for the next box.

OnEnable has to reset the remembered box and length, otherwise a reopened window could compare against the last visit. The numbers 4 and 16 become BOX_COUNT, BOX_LENGTH and their product, so cutting, joining, checking and advancing cannot drift apart. The length rule, the popup text and the request field stay as they are. LobbyStage holds this controller and calls SetDefaultState on it, which this work does not touch.

A test should pin the paste results first: the 17-character text above, a code in four dashed groups, one in two groups of eight, the 13-letter code with dashes, a short text over full boxes, and a text of separators only. After each paste, label and value of every box should match wherever the box has text. For focus, it should show that filling the first box selects the second, that selecting a full box keeps it selected, and that completing a box before a full one does not move on.

@@ -1,11 +1,11 @@
 /*
  * Coupon entry window. Four input boxes of four characters each are joined into a code and sent to
  * the server. The paste button reads text through the Android activity's PasteText method and
- * spreads it across the boxes. Update slides the window with twPos while any box has focus.
+ * spreads it across the boxes. Update slides the window with twPos while any box has focus, and
+ * moves the focus to the next box when one fills up.
  * OnEnable and OnDisable switch the lobby state.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class CouponController : MonoBehaviour, ILobbyControl 
 {
@@ -13,12 +13,22 @@
 	public TweenPosition twPos;
 	private bool mMovedWindow;
 
+	private const int BOX_COUNT = 4;
+	private const int BOX_LENGTH = 4;
+
+	// Focused box and its text length as of the last frame. -1 means that no box was focused.
+	private int mFocusedBox = -1;
+	private int mFocusedLength;
+
 	void OnEnable()
 	{
 		LobbyStage.SetState(LobbyState.Lobby_Coupon);
 		Clear();
 		GetComponentInChildren<TweenScale>().ResetToBeginning();
 		GetComponentInChildren<TweenScale>().PlayForward();
+
+		mFocusedBox = -1;
+		mFocusedLength = 0;
 
 		mMovedWindow = false;
 	}
@@ -33,28 +43,25 @@
 	
 	public void Clear()
 	{
-		// Both label text and value are reset, because OnUseCoupon reads the label text rather
-		// than the value.
-		inputs[0].label.text = string.Empty;
-		inputs[1].label.text = string.Empty;
-		inputs[2].label.text = string.Empty;
-		inputs[3].label.text = string.Empty;
-		inputs[0].value = string.Empty;
-		inputs[1].value = string.Empty;
-		inputs[2].value = string.Empty;
-		inputs[3].value = string.Empty;
+		for ( int i=0; i<BOX_COUNT; ++i )
+			SetBox(i, string.Empty);
+	}
+	void SetBox(int index, string text)
+	{
+		// The label is what the player sees and the value is what OnUseCoupon sends, so both are
+		// always set together.
+		inputs[index].label.text = text;
+		inputs[index].value = text;
 	}
 	public void OnUseCoupon()
 	{
 		string code = string.Empty;
-		code += inputs[0].label.text;
-		code += inputs[1].label.text;
-		code += inputs[2].label.text;
-		code += inputs[3].label.text;
+		for ( int i=0; i<BOX_COUNT; ++i )
+			code += inputs[i].value;
 
 		// Only the length is checked. For example, "ABCD", "EFGH", "IJKL" and "MNO" join to 15
 		// characters, which shows the not-valid popup and sends nothing.
-		if ( code.Length != 16 )
+		if ( code.Length != BOX_COUNT * BOX_LENGTH )
 		{
 			LobbyStage.Instance.ShowMsgPopup(Localization.Get("oui_noti_popup_coupon_notvalid"), "oui_noti_popup_default_ok", 2f);
 			return;
@@ -81,24 +88,18 @@
 
 	void PasteCoupon(string text)
 	{
-		// A 16-character string is cut into four 4-character pieces. Anything else, such as
-		// "ABCD-EFGH-IJKL-MNOP" (19 characters), is split on '-' or ' '. Each part is cut to 4
-		// characters, and parts after the fourth are ignored.
-		if ( text.Length == 16 )
+		// Separators are dropped first, so "ABCD-EFGH-IJKL-MNOP" and "ABCDEFGH IJKLMNOP" fill the
+		// boxes alike. Characters after the sixteenth are ignored.
+		string code = string.Join(string.Empty, text.Split(new char[]{'-', ' ', '\t', '\r', '\n'}));
+
+		// Without any code on the clipboard, the boxes keep what they have.
+		if ( code.Length == 0 ) return;
+
+		for ( int i=0; i<BOX_COUNT; ++i )
 		{
-			for ( int i=0; i<4; ++i )
-				inputs[i].label.text = text.Substring( i*4, 4 );
-		}
-		else
-		{
-			List<string> slist = new List<string>( text.Split(new char[]{'-', ' '}) );
-
-			for ( int i=0; i<slist.Count; ++i )
-			{
-				if ( i > 3 ) break;
-
-				inputs[i].label.text = slist[i].Length > 4 ? slist[i].Substring(0, 4) : slist[i];
-			}
+			int start = Mathf.Min(i*BOX_LENGTH, code.Length);
+			int length = Mathf.Min(BOX_LENGTH, code.Length - start);
+			SetBox(i, code.Substring(start, length));
 		}
 	}
 
@@ -111,12 +112,15 @@
 	{
 		// b is true while any box is focused. mMovedWindow makes the tween play forward or reverse
 		// only once per change of focus, not every frame.
-		bool b = false;
-		for ( int i=0; i<4; ++i )
+		int focused = -1;
+		for ( int i=0; i<BOX_COUNT; ++i )
 		{
 			if ( inputs[i].isSelected )
-				b = true;
+				focused = i;
 		}
+		bool b = focused >= 0;
+
+		AdvanceFocus(focused);
 
 		if ( !mMovedWindow && b ) 
 		{
@@ -130,4 +134,19 @@
 			twPos.PlayReverse();
 		}
 	}
+
+	void AdvanceFocus(int focused)
+	{
+		// The focus moves only in the frame in which the focused box fills up, so a full box can
+		// still be selected and corrected. A next box that is already full is left alone.
+		int length = focused < 0 ? 0 : inputs[focused].value.Length;
+		bool filled = focused == mFocusedBox && mFocusedLength < BOX_LENGTH && length >= BOX_LENGTH;
+
+		mFocusedBox = focused;
+		mFocusedLength = length;
+
+		int next = focused + 1;
+		if ( filled && next < BOX_COUNT && inputs[next].value.Length < BOX_LENGTH )
+			inputs[next].isSelected = true;
+	}
 }
